The texts handed to the confirm popup are settled once, but the code reads as if they could change at any time. The text holder's fields can be reassigned and start as null. The popup code copies them into locals and then overwrites the body, and the app title starts as a blank that may be replaced. Make write-once values read that way, and make the clear-all menu entry's reuse of its title as the confirm label obvious. Popups must look and behave as today. Reassigning a popup's texts after construction, or instantiating the popup helper, may stop compiling.

The popup code here deals with a handful of strings, each of which has one right value, yet nearly all are written as variables that take a provisional value first. TextInfo declares title, confirmButton and contents as plain internal fields set to null, then has a constructor that takes all three. The null never means anything to a caller who goes through that constructor, but a reader has to check that before trusting the fields.

The same habit runs through ShowConfirmMessageBox. It copies the three fields into locals, fetches the cancel label into a fourth, and then, if instanceId is not null, assigns contents a second time. Whoever reads the MessageBox construction further down has to look back to learn whether contents is the raw body or the filled one. ContentsText does it twice more: title starts as an empty string and may be replaced, and the contents parameter is overwritten just before it is returned.

I want each of these values to be bound once, with the choice visible at the point of binding. For TextInfo that means readonly fields without initialisers. I keep the names title, confirmButton and contents exactly as they are, because they are internal and other code in the assembly may read them. The constructor signature stays too, since the remove and uninstall menu items both build a TextInfo with three positional arguments.

I consider turning the fields into properties with capitalised names, which is the more common C# shape. It would break any internal reader of the present names for no gain in behaviour, and lower-case properties would look odd. Readonly fields give the guarantee I am after with the smallest disturbance, and they ask nothing of the language version. The same goes for the conditional operator and named arguments, so I need not wonder which compiler the project uses.

Once the fields cannot change, the local copies in ShowConfirmMessageBox have no purpose. I read textInfo.title and textInfo.confirmButton where the message box and its button need them, and pass the cancel text straight to its own button. The one local worth keeping is contents, because it involves a decision: with no instanceId it is textInfo.contents, otherwise it is the result of ContentsText. A conditional expression says precisely that, and nothing assigns it afterwards.

Take the clear-all popup, which passes no instanceId. Under the present lines contents starts as the body text, the null test fails, and the body reaches MessageBox unformatted. Under the new lines the conditional picks textInfo.contents, so the same text arrives, still without going through string.Format. That matters if a translation ever holds a literal brace: such a body is safe today and has to remain so. The condition is still a comparison with null, so an empty instanceId continues to go to ContentsText.

Now take a popup for a single app, with a body of "Remove {0}?" and a recent app titled "News". At present title goes from empty to "News", contents is overwritten with "Remove News?", and that is returned. Afterwards title is bound to "News" in one step and the formatted string is returned directly. If AppsDataById returns null, both forms format with an empty string and give "Remove ?". If the data exists but its title is null, both hand null to string.Format, which renders it as nothing.

I could shorten that lookup with a null-conditional and a coalescing operator. The output would be the same, but it would merge two situations the code currently keeps apart, missing data and a missing title. The plain conditional mirrors the existing test on data, so I prefer it.

Failure handling deserves a look because reads move. Every access to textInfo in ShowConfirmMessageBox stays inside the same try block, so a null argument still fails there and is caught as before. A body with a bad placeholder still throws from within the call to ContentsText, also inside that try. The only call that shifts in sequence is the one for the cancel label, which is fetched after the body is composed rather than before. As that is probably a plain resource lookup, I expect no one to notice.

In OnSelected the trouble is a little different. One long line calls ResourceApps.Text three times, and the first two calls ask for the same RemoveAllTitle. With three string parameters in a row, it is hard to tell whether the repetition is intended or a slip. I fetch the title once, use named arguments, and add a short comment saying the confirm button repeats the title. The popup gets the same three strings, and the names title, button and contents already belong to the constructor.

Two other declarations understate what holds. The instanceId field of ClearAllMenuItem can be readonly, as the id arrives through the constructor and the recent-apps component supplies it there. PopupCommon is only a home for static helpers, so marking the class static says so and stops anyone creating a pointless instance. The known callers use it only through ShowConfirmMessageBox, so they are unaffected.

These restrictions are the part that could touch other code. If something elsewhere in the assembly assigns to a TextInfo field after construction, or derives from or instantiates PopupCommon, it stops compiling. I think that is unlikely, since the menu items I know of only construct the text and pass it on, but a full build has to confirm it. A compile error is also the right way to learn about it, as a late reassignment is exactly what the readonly fields are meant to rule out.

The comments have to keep pace. The header describes TextInfo, so it should mention that the texts are fixed, and ShowConfirmMessageBox gains a summary explaining what instanceId does to the body. A test worth having pins the strings that reach the message box: an unformatted body containing a brace when no id is given, "Remove News?" for a known app, "Remove ?" for an unknown one, and the confirm button ahead of the cancel button with the handler only on the former.

@@ -1,8 +1,8 @@
 /*
  * Offers a menu entry that, after the user confirms in a popup, clears the whole recent-apps list
  * and makes every recommended app visible again. TextInfo carries the popup's title, confirm label
- * and body. PopupCommon builds a two-button message box from it and can insert an app's title into
- * the body.
+ * and body, which are fixed once it is built. PopupCommon builds a two-button message box from it
+ * and can insert an app's title into the body.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 {
 	public class ClearAllMenuItem : CommonMenuItem
 	{
-		private string instanceId;
+		private readonly string instanceId;
 
 		public ClearAllMenuItem(string id) : base()
 		{
@@ -38,7 +38,13 @@
 		{
 			base.OnSelected();
 
-			TextInfo textInfo = new TextInfo(ResourceApps.Text(ResourceApps.TextType.RemoveAllTitle), ResourceApps.Text(ResourceApps.TextType.RemoveAllTitle), ResourceApps.Text(ResourceApps.TextType.RemoveAllMessage));
+			string title = ResourceApps.Text(ResourceApps.TextType.RemoveAllTitle);
+
+			// The confirm button repeats the popup's title.
+			TextInfo textInfo = new TextInfo(
+				title: title,
+				button: title,
+				contents: ResourceApps.Text(ResourceApps.TextType.RemoveAllMessage));
 			PopupCommon.ShowConfirmMessageBox(OnConfirmButtonSelected, textInfo);
 		}
 
@@ -62,12 +68,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The texts of one confirm popup. The constructor sets them and they do not change afterwards.
+	/// </summary>
 	internal class TextInfo
 	{
-		internal string title = null;
-		internal string confirmButton = null;
-		internal string contents = null;
+		internal readonly string title;
+		internal readonly string confirmButton;
+		internal readonly string contents;
 
+		/// <param name="title">Title of the popup.</param>
+		/// <param name="button">Label of the confirm button.</param>
+		/// <param name="contents">Body of the popup; a format string if the popup is about one app.</param>
 		public TextInfo(string title, string button, string contents)
 		{
 			this.title = title;
@@ -76,31 +88,29 @@
 		}
 	}
 
-	internal class PopupCommon
+	internal static class PopupCommon
 	{
+		/// <summary>
+		/// Shows a popup with a confirm and a cancel button. With an instanceId, the body is a format
+		/// string that receives that app's title; without one, the body is shown as it stands.
+		/// </summary>
 		public static void ShowConfirmMessageBox(MessageBox.Button.ButtonSelectHandler handler, TextInfo textInfo, string instanceId = null)
 		{
 
 			try
 			{
-				string title = textInfo.title;
-				string confirmButton = textInfo.confirmButton;
-				string cancelButton = ResourceApps.Text(ResourceApps.TextType.Cancel);
-				string contents = textInfo.contents;
-
-				if (instanceId != null)
-				{
-					contents = ContentsText(instanceId, contents);
-				}
+				string contents = instanceId == null
+					? textInfo.contents
+					: ContentsText(instanceId, textInfo.contents);
 
 				// The confirm button runs the caller's handler; the cancel button has no handler.
 				List<MessageBox.Button> buttons = new List<MessageBox.Button>
 				{
-					new MessageBox.Button(confirmButton, handler),
-					new MessageBox.Button(cancelButton, null)
+					new MessageBox.Button(textInfo.confirmButton, handler),
+					new MessageBox.Button(ResourceApps.Text(ResourceApps.TextType.Cancel), null)
 				};
 
-				MessageBox msgBox = new MessageBox(title, contents, buttons, 1, DimType.Dim);
+				MessageBox msgBox = new MessageBox(textInfo.title, contents, buttons, 1, DimType.Dim);
 				msgBox.Show();
 			}
 			catch (Exception e)
@@ -118,15 +128,9 @@
 		private static string ContentsText(string instanceId, string contents)
 		{
 			AppsData data = Singleton<AppsRecentManager>.GetInstance().AppsDataById(instanceId);
-			string title = "";
-			if (data != null)
-			{
-				title = data.title;
-			}
+			string title = data == null ? "" : data.title;
 
-			contents = string.Format(contents, title);
-
-			return contents;
+			return string.Format(contents, title);
 		}
 	}
 }
